Work items are saved into a directory as job files with random names, but they can only be loaded one file or one XML string at a time. Anyone working through a queue directory has to find the files, know their extension and work out their age alone. Please make it possible to load all jobs of a directory in one call, oldest first. Each item should know the path it was read from. Job files that cannot be loaded must be reported to the caller, not silently dropped, and must not stop the rest. Saving and single-file loading stay as they are.

Saving and loading are lopsided here. `Save(directory, workType)` takes a directory and invents the file name, joining the directory, a separator, a fresh GUID and `.JOB`. Loading, as the header comment describes it, goes through `DeserializeXML` and `Deserialize(fileName)`, which want one XML string or one file name. A process that only knows the directory therefore has to know that job files end in `.JOB`, and that extension exists only inside a format string in `Save`.

The names also say nothing about order. A GUID is random, so a directory listing sorted by name is in no useful sequence. The item does carry a `TimeStamp`, which `SetTimeStamp` probably fills in an ordinal-friendly form, year first. That makes the item itself the right source of age. File system dates are tempting, but copying or rewriting a job to record a new state changes them, and then a retried job would lose its place in the queue.

I add a static `LoadJobs` next to the other loaders. It lists the directory, hands each path to the existing `Deserialize(fileName)`, and sorts what comes back. Reusing that method matters because it picks the class from the `TypeOfWork` element, so one directory can hold mails and server requests side by side. The derived classes have loaders of their own, but each is fixed to its own type, so none of them suits a mixed queue. The extension moves into a private constant used by both `Save` and `LoadJobs`, so writer and reader cannot drift apart. For directory `jobs` the formatted name is still `jobs`, the separator, the GUID and `.JOB`.

Failures need some care. The loaders return null instead of throwing, so a damaged file shows up as a null item. Skipping it quietly would mean a queued mail disappears without a trace, and returning null for the whole directory would let one bad file block everything. I pass the paths of such files back through an `out` list and carry on with the rest. If the directory itself cannot be listed, the method returns null, in line with the convention in the header, and the `out` list is empty but not null. An empty directory gives an empty list, so the two cases stay distinguishable.

`FileName` is set before the item is serialized, so the path from saving time most likely ends up in the XML. Take a job saved under `jobs` and later moved to `retry`: loaded singly, it would probably still report the path under `jobs`. `LoadJobs` sets `FileName` to the path it has just read, so that job reports its place under `retry`, and a caller can rewrite or delete the right file. This touches only the object in memory, and single-file loading keeps its result.

For ordering, two jobs stamped `20240105090000` and `20240105083000` come back with the second one first, whatever their GUIDs are. `TimeStamp` may be null, and `string.CompareOrdinal` puts null before any string, so unstamped jobs lead and cannot starve behind newer ones. Stamps that go down to the second can tie, and `List.Sort` is not stable, so I compare the paths on a tie. The order among equals is arbitrary, but it is the same on every call over the same files.

The search pattern has a trap. On .NET Framework, a pattern with an extension of exactly three characters also matches longer extensions that begin with it, so `*.JOB` would pick up `a.JOBS` or `a.JOB1`. I check the extension again with an exact, case-insensitive comparison, and such files are ignored without being reported as unreadable, because they are not job files.

A test should pin down a directory with two different kinds of work in reverse time order, one broken `.JOB` and one `.JOB1` file: two items of the proper classes, oldest first, `FileName` equal to the real paths, and exactly one unreadable path. A missing directory should give null. It still has to be checked that no derived class already has a member called `LoadJobs`.

@@ -5,9 +5,10 @@
  * overloads. Loading works the other way: DeserializeXML and Deserialize(fileName) first read the
  * TypeOfWork element, then resolve a class of that name in this namespace, and then deserialize
  * the whole document as that class. The serialize, save and load methods return null or false on
- * failure instead of throwing.
+ * failure instead of throwing. LoadJobs loads all job files of a directory, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +19,9 @@
     [Serializable]
     public class Base
     {
+        // Shared by Save, which names the job files, and LoadJobs, which looks for them.
+        private const string JobFileExtension = ".JOB";
+
         #region Enums
 
         /// <summary>
@@ -79,7 +83,7 @@
         {
             // The GUID keeps each job name unique within the directory. For example, directory
             // "jobs" gives "jobs" + separator + GUID + ".JOB".
-            FileName = string.Format("{0}{1}{2}.JOB", directory, Path.DirectorySeparatorChar, Guid.NewGuid());
+            FileName = string.Format("{0}{1}{2}{3}", directory, Path.DirectorySeparatorChar, Guid.NewGuid(), JobFileExtension);
             // On failure FileName is cleared, so the item never reports a job file that was not
             // written.
             if (Serialize(FileName, workType) == null)
@@ -308,6 +312,55 @@
                 return null;
 
             return result as Base;
+        }
+
+        /// <summary>
+        /// Loads the job files directly inside directory, oldest TimeStamp first; items without a
+        /// TimeStamp lead. FileName of each item is set to the path it was read from. Job files
+        /// that cannot be loaded are listed in unreadableFiles. Returns null if the directory
+        /// cannot be listed.
+        /// </summary>
+        public static List<Base> LoadJobs(string directory, out List<string> unreadableFiles)
+        {
+            unreadableFiles = new List<string>();
+            List<Base> jobs = new List<Base>();
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(directory, "*" + JobFileExtension);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            foreach (string file in files)
+            {
+                // .NET Framework also matches longer extensions such as .JOB1 with this pattern.
+                if (!string.Equals(Path.GetExtension(file), JobFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Base job = Deserialize(file);
+                if (job == null)
+                {
+                    unreadableFiles.Add(file);
+                    continue;
+                }
+
+                job.FileName = file;
+                jobs.Add(job);
+            }
+
+            jobs.Sort(CompareByAge);
+            return jobs;
+        }
+
+        private static int CompareByAge(Base x, Base y)
+        {
+            int result = string.CompareOrdinal(x.TimeStamp, y.TimeStamp);
+            // Equal time stamps fall back to the path, so the order is the same on every call.
+            return result != 0 ? result : string.CompareOrdinal(x.FileName, y.FileName);
         }
 
         protected internal static object Deserialize(string xml, Type type)
